A menu entry tells the menu when its name, command, kind or check mark changes. It says nothing when its sub-menu, its icon or the icon's size changes. Code that fills in an entry's sub-menu after the entry is built, as the layers settings menu does, leaves the bound menu showing the old, often empty, sub-menu. Swapping an icon has the same problem. These changes should reach the menu too. Templates should also have a simple way to tell whether an entry has a non-empty sub-menu, so they can show or hide the arrow that marks one.

Today `CommonMenuItem` has two kinds of property. `Name`, `Command`, `MenuItemType` and `IsChecked` have backing fields and call `RaisePropertyChanged` in their setters. `Children`, `Image`, `WidthImage` and `HeightImage` are plain auto-properties, so nothing reports a change to them. The comment at the top of the file says this outright: only the name, command, kind and check mark tell the menu when they change. That works only if every one of the silent properties is set before the menu first binds to the entry.

That assumption fails for `Children`. The layers view model assigns `currentLayer.Children = PopupMenuLayerSettings.ToArray()` to an entry that already exists, and it also reads `Children` from its blend-mode and image-mapping entries to get at their sub-items. Suppose a menu item container has already bound its items source to `Children` while it was null. It never sees the new array. For example, an entry starts with `Children` null, and code later assigns an array of three settings entries. Under the present lines the bound sub-menu stays empty, because no PropertyChanged event for `Children` is ever raised. Under the new lines the setter raises `Children` and the binding picks up the three entries.

The fix follows the pattern the class already uses. Each of the four properties gets a private backing field and a setter that stores the value and calls `RaisePropertyChanged` with the same lambda form as `Name` and `Command`. I considered making the menu templates rebind some other way, or having callers rebuild the whole entry. That would push the problem out to every caller, and the settings entry in the layers view model is clearly meant to be updated in place. Using the existing notifying-setter style keeps the class consistent and needs nothing from callers.

The image properties are part of the same gap. The icon constructor sets `Image`, `WidthImage` and `HeightImage` once, and nothing stops a view model from later swapping the icon, for example to show a state. With auto-properties the menu keeps the first picture and size. With notifying setters an icon or size change shows up right away. Calling `RaisePropertyChanged` from the constructor is harmless, since the three-argument constructor already does the same through `Name`, `Command` and `MenuItemType`.

The second part is the small addition templates need: a read-only `HasChildren` that is true when `Children` is non-null and has at least one element. Today a template that wants a sub-menu arrow has to bind to `Children` and add a converter that checks for null and then for emptiness. A computed property is simpler and keeps the rule in one place. It has no setter of its own, so the `Children` setter raises `HasChildren` right after raising `Children`. Otherwise the derived value would go stale just as `Children` does today.

Edge cases come from that definition. Null gives false. An empty array gives false, which is what a template wants: an entry whose sub-menu happens to be empty should not show an arrow that opens nothing. Setting `Children` from a three-element array to null raises both notifications, and `HasChildren` goes from true to false. One limit remains. Replacing an element inside the existing array in place raises nothing, because arrays do not notify. Callers that want a change to show have to assign a new array, as the layers view model already does with `ToArray()`. Changing the type of `Children` to an observable collection would fix that, but it would break the layers code that assigns an array and reads `Children` as an array, so I keep the array type.

The existing setters do not compare old and new values before raising, and I keep that behaviour for the new setters too. Assigning the same array twice raises twice. That is harmless and matches how `IsChecked` and `Name` already behave, and adding an equality check only here would make the class inconsistent for no real gain.

The public shape stays compatible. `Children`, `Image`, `WidthImage` and `HeightImage` keep their names, types and get/set access, so every existing read and assignment still compiles and returns the same values. `ItemData` and `PreviewCommand` stay as auto-properties. They hold what the entry stands for and the hover command, and they are set at construction and read back by commands rather than shown by bindings. I have no reason to change them. No constructor changes. I also avoid adding a constructor that takes a name and a child array, because a call like `new CommonMenuItem(name, null)` would then become ambiguous with the name-and-command overload.

The header comment has to be corrected, because it lists which properties notify. After the change it should say that the sub-menu and the icon with its size also tell the menu when they change, and it should mention that an entry can report whether it has a non-empty sub-menu.

A test should pin down a few things. Assigning `Children` raises PropertyChanged for both `Children` and `HasChildren`. `HasChildren` is false for null and for an empty array and true for a one-element array. Assigning `Image`, `WidthImage` or `HeightImage` raises its own property name. The icon constructor still leaves the passed image and sizes readable unchanged.

@@ -3,8 +3,8 @@
  * (an item, a separator or a caption) and an icon with the size to show it at. An entry made
  * without arguments is a separator, and one made from a name and a command is an item. An entry
  * may also stand for a piece of data, such as a file, with a command run while it is pointed at
- * and a check mark, and hold a sub-menu. Its name, command, kind and check mark tell the menu when
- * they change.
+ * and a check mark, and hold a sub-menu, and it tells whether that sub-menu has any entries. Its
+ * name, command, kind, check mark, sub-menu, icon and icon size tell the menu when they change.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -108,12 +108,58 @@
             }
         }
 
-        public CommonMenuItem[] Children { get; set; }
+        private CommonMenuItem[] _children;
 
-        public ImageSource Image { get; set; }
+        public CommonMenuItem[] Children
+        {
+            get => _children;
+            set
+            {
+                _children = value;
+                RaisePropertyChanged(() => Children);
+                RaisePropertyChanged(() => HasChildren);
+            }
+        }
 
-        public double WidthImage { get; set; }
+        /// <summary>
+        /// Whether the entry holds a sub-menu with at least one entry in it.
+        /// </summary>
+        public bool HasChildren => _children != null && _children.Length > 0;
 
-        public double HeightImage { get; set; }
+        private ImageSource _image;
+
+        public ImageSource Image
+        {
+            get => _image;
+            set
+            {
+                _image = value;
+                RaisePropertyChanged(() => Image);
+            }
+        }
+
+        private double _widthImage;
+
+        public double WidthImage
+        {
+            get => _widthImage;
+            set
+            {
+                _widthImage = value;
+                RaisePropertyChanged(() => WidthImage);
+            }
+        }
+
+        private double _heightImage;
+
+        public double HeightImage
+        {
+            get => _heightImage;
+            set
+            {
+                _heightImage = value;
+                RaisePropertyChanged(() => HeightImage);
+            }
+        }
     }
 }
